A contractor's address arrives as separate pieces: street, house and flat number, town, postal code, post office, country. Nothing turns those pieces into text that can go on a letter or a screen, and the street is only exposed as an untyped object, so every consumer has to take it apart alone. We want a contractor to give a printable mailing label for a chosen address type, and an address to give its printable lines, with sensible results when pieces are missing. The XML that is read and written must stay exactly as it is.

These classes carry address data faithfully but stop one step short of being useful for correspondence. An Adres has Miasto, Gmina, Kraj and the rest as nested records, and AdresTekst as a string, yet no member puts them together. Anyone who needs "Lipowa 5/12" above "11-111 Dolna" has to know how the pieces relate, which of them may be absent, and how to dig out the street.

The street is the worst of it. Ulica on Adres is declared as object, although a class named Ulica with IuUlicy, IuMutacji, NazwaUlicy and NazwaMutacji exists in the same namespace. When XmlSerializer meets an element for an object member without a type attribute, it has no target type and hands back an array of XmlNode. So the obvious cast to Ulica fails on data that has just been read, and the typed class is of no help at exactly the moment it is wanted.

The tempting fix is to change the property's type to Ulica. I reject that, because it changes what existing code receives: anything that inspects the nodes today stops working, and it may also alter how the element is written. The property keeps its type and its value, and OdczytajUlice gives a typed reading beside it. If the value is already an Ulica it comes back as is; if it is a sequence of nodes, a new Ulica is filled from them; anything else gives null.

Filling goes by LocalName, so a namespace prefix on the child elements does no harm, and unknown names are ignored. A street sent as bare text inside the element shows up as a node named "#text", and I take that as NazwaUlicy. The method that does the filling is an instance method rather than a static factory for a plain language reason: inside Adres the expression Ulica means the object property, so a static call through that name does not compile, while new Ulica() does.

Everything I add to the serialized classes is a method, not a property. XmlSerializer looks at public fields and properties, so methods leave the document alone and need no ignore attribute. That matters because the same objects feed the database updater, which reads members such as Miasto.IuMiasta and Poczta.KodPocztowy from each address. Those reads compile and return the same values as before.

The composition lives in LinieAdresu, which returns a list of lines instead of one string. A label wants line breaks and a grid wants commas, and a list serves both without anybody splitting text again. The country is controlled by an argument, since it is needed on foreign mail and is mostly noise on domestic mail, and only the caller knows which case applies.

The rules about the town need care. With a street, the first line is the street and its number. Without a street but with a house number, the number belongs to the town, as is usual for villages, so the first line becomes the town and the number. The town gets a line of its own only when it is neither beside the number nor the same as the name printed beside the postal code; that comparison ignores letter case.

Take an address with a Ulica element containing NazwaUlicy "Lipowa", NrDomu "5", NrLokalu "12", Miasto "Dolna" and Poczta with "11-111" and "Dolna". Today Ulica as Ulica yields null after reading, and calling ToString on the property gives "System.Xml.XmlNode[]". With the new method the result is two lines, "Lipowa 5/12" and "11-111 Dolna". The town is not repeated, because the post office already names it.

Now a village: no Ulica, NrDomu "7", Miasto "Wierzby", Poczta "11-111" and "Dolna". At present there is nothing but the loose values. The new lines give "Wierzby 7" and "11-111 Dolna". If the post office name is blank while the code is filled, NazwaDoAdresu on Poczta falls back to the town, so the second line reads "11-111 Wierzby" and not a bare code. If that village had a street, the town would stand on a line between the street and the post office.

Incomplete numbers are the next trap. A flat number without a house number would be read as a house number, so it is left out. A house number with neither street nor town beside it says nothing either, and that line is skipped. Blank values count as missing, because the helper trims before it judges, so an element holding only spaces does not produce an empty line or a stray separator.

AdresTekst raises the question of precedence. I could prefer it whenever it is filled, but nothing here says whether it holds the whole address or only a part, whereas the separate records have clear roles. So the records come first and AdresTekst is the only line when they give nothing. The cost is that an address with just a town filled prints just the town even when AdresTekst says more. I accept that and state the rule in the comment on the property. The country is added only after another line exists, since a country alone is no address.

For the label, a contractor has to find the right address. The updater turns TypAdresu.IuTypuAdresu into a Guid, so these identifiers are GUID text, and letter case should not decide a match; PierwszyTypu compares accordingly and returns the first hit. It does not parse, so a value written with braces does not match one without. An address without a type record or with an empty identifier never matches, which also means that asking with null or an empty string finds nothing.

The name on the label comes from the address when the address carries names of its own, because a branch or delivery point can be called something different from the contractor. Otherwise the contractor's NazwaPelna and NazwaPelna2 are used, then Imie and Nazwisko, then NazwaSkrocona. Adresy may be null, as the comment above it warns, so EtykietaAdresowa checks that and returns an empty string when there is no list, no matching address, or nothing to print for it. A name with no address under it would only look like a finished label.

A test should deserialize a small document and not just build objects by hand, since the array of nodes only arises that way. It should pin the town street, the village, the blank post office name, the lone flat number, the AdresTekst fallback and the country on and off. For the label it should cover an identifier in different case, an address with its own name and a null Adresy. One more check is worth having: serializing a contractor before and after calling these methods gives the same text, because none of them stores anything back into the objects.

@@ -3,10 +3,13 @@
  * Kontrahenci list holds Kontrahent items. Each item has an UtworzylFirma record and an Adresy
  * list, and each Adres nests small id-and-name records such as Poczta, Miasto, Gmina, Powiat,
  * Wojewodztwo and Kraj. Every property other than these nested records and Adres.Ulica is a
- * string, so filling these objects involves no parsing or validation.
+ * string, so filling these objects involves no parsing or validation. The public methods only read
+ * the filled objects and build printable address text from them. Being methods, they add nothing
+ * to the XML.
  */
 using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace SYNORIX.Klient.WebService.ObiektyXml.Kth
@@ -19,6 +22,14 @@
     [XmlRoot(Namespace = "", IsNullable = false)]
     public class Adresy : List<Adres>
     {
+        /// <summary>
+        /// First address whose TypAdresu carries the identifier, letter case aside, or null.
+        /// </summary>
+        public Adres PierwszyTypu(string iuTypuAdresu)
+        {
+            return Find(a => a.TypAdresu != null && !string.IsNullOrEmpty(a.TypAdresu.IuTypuAdresu)
+                && string.Equals(a.TypAdresu.IuTypuAdresu, iuTypuAdresu, StringComparison.OrdinalIgnoreCase));
+        }
       
     }
     
@@ -51,6 +62,10 @@
 
         public string OpisLokalu { get; set; }
 
+        /// <summary>
+        /// Address as one piece of text. LinieAdresu falls back on it only when the separate
+        /// records give nothing to print.
+        /// </summary>
         public string AdresTekst { get; set; }
 
         /// <summary>
@@ -69,6 +84,10 @@
 
         public Miasto Miasto { get; set; }
 
+        /// <summary>
+        /// Declared as object, so the serializer fills it with an array of XmlNode and not with an
+        /// Ulica record. OdczytajUlice gives the typed reading.
+        /// </summary>
         public object Ulica { get; set; }
 
         public Gmina Gmina { get; set; }
@@ -80,6 +99,69 @@
         public Kraj Kraj { get; set; }
 
         public TypLokalizacji TypLokalizacji { get; set; }
+
+        /// <summary>
+        /// Street record read out of Ulica, or null when Ulica holds nothing of a known shape. The
+        /// property itself is left as it is.
+        /// </summary>
+        public Ulica OdczytajUlice()
+        {
+            Ulica ulica = this.Ulica as Ulica;
+            IEnumerable<XmlNode> wezly = this.Ulica as IEnumerable<XmlNode>;
+            if (ulica == null && wezly != null)
+            {
+                ulica = new Ulica();
+                ulica.Wczytaj(wezly);
+            }
+            return ulica;
+        }
+
+        /// <summary>
+        /// Printable lines of this address: street with numbers, town, postal code with post
+        /// office and, on request, country. Missing parts leave no gap. Adres2, OpisLokalu, Gmina,
+        /// Powiat and Wojewodztwo are not used.
+        /// </summary>
+        public List<string> LinieAdresu(bool zKrajem)
+        {
+            string miasto = Miasto != null ? TekstAdresu.Oczysc(Miasto.Nazwa) : string.Empty;
+            string nazwaPoczty = Poczta != null ? Poczta.NazwaDoAdresu(miasto) : string.Empty;
+            Ulica ulica = OdczytajUlice();
+            string nazwaUlicy = ulica != null ? ulica.NazwaDoAdresu() : string.Empty;
+
+            // A flat number without a house number would read as a house number, so it is left out.
+            string numer = TekstAdresu.Oczysc(NrDomu);
+            if (numer.Length > 0)
+            {
+                numer = TekstAdresu.Polacz("/", numer, NrLokalu);
+            }
+
+            // Without a street the house number belongs to the town.
+            bool miastoPrzyNumerze = nazwaUlicy.Length == 0 && numer.Length > 0;
+            string przedNumerem = miastoPrzyNumerze ? miasto : nazwaUlicy;
+
+            List<string> linie = new List<string>();
+            if (przedNumerem.Length > 0)
+            {
+                linie.Add(TekstAdresu.Polacz(" ", przedNumerem, numer));
+            }
+            if (!miastoPrzyNumerze && !string.Equals(miasto, nazwaPoczty, StringComparison.OrdinalIgnoreCase))
+            {
+                TekstAdresu.Dodaj(linie, miasto);
+            }
+            if (Poczta != null)
+            {
+                TekstAdresu.Dodaj(linie, TekstAdresu.Polacz(" ", Poczta.KodPocztowy, nazwaPoczty));
+            }
+            if (linie.Count == 0)
+            {
+                TekstAdresu.Dodaj(linie, AdresTekst);
+            }
+            if (zKrajem && Kraj != null && linie.Count > 0)
+            {
+                TekstAdresu.Dodaj(linie, Kraj.Nazwa);
+            }
+            return linie;
+        }
     }
 
     [Serializable]
@@ -99,6 +181,16 @@
         public string KodPocztowy { get; set; }
 
         public string Nazwa { get; set; }
+
+        /// <summary>
+        /// Name to print beside KodPocztowy: Nazwa, or the given town when only the code is filled.
+        /// </summary>
+        public string NazwaDoAdresu(string miasto)
+        {
+            string nazwa = TekstAdresu.Oczysc(Nazwa);
+            bool samKod = nazwa.Length == 0 && TekstAdresu.Oczysc(KodPocztowy).Length > 0;
+            return samKod ? TekstAdresu.Oczysc(miasto) : nazwa;
+        }
     }
 
     [Serializable]
@@ -119,6 +211,42 @@
         public string NazwaUlicy { get; set; }
 
         public string NazwaMutacji { get; set; }
+
+        /// <summary>
+        /// NazwaUlicy, or NazwaMutacji when the former is blank.
+        /// </summary>
+        public string NazwaDoAdresu()
+        {
+            string nazwa = TekstAdresu.Oczysc(NazwaUlicy);
+            return nazwa.Length > 0 ? nazwa : TekstAdresu.Oczysc(NazwaMutacji);
+        }
+
+        /// <summary>
+        /// Fills the record from the content of an Ulica element. Bare text counts as NazwaUlicy,
+        /// unknown nodes are ignored.
+        /// </summary>
+        internal void Wczytaj(IEnumerable<XmlNode> wezly)
+        {
+            foreach (XmlNode wezel in wezly)
+            {
+                switch (wezel.LocalName)
+                {
+                    case "IuUlicy":
+                        IuUlicy = wezel.InnerText;
+                        break;
+                    case "IuMutacji":
+                        IuMutacji = wezel.InnerText;
+                        break;
+                    case "NazwaUlicy":
+                    case "#text":
+                        NazwaUlicy = wezel.InnerText;
+                        break;
+                    case "NazwaMutacji":
+                        NazwaMutacji = wezel.InnerText;
+                        break;
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -159,6 +287,46 @@
         public string IuTypuLokalizacji { get; set; }
 
         public string Nazwa { get; set; }
+    }
+
+    /// <summary>
+    /// Text handling shared by the address methods. Null and blank values count as missing.
+    /// </summary>
+    internal static class TekstAdresu
+    {
+        internal static string Oczysc(string tekst)
+        {
+            return tekst == null ? string.Empty : tekst.Trim();
+        }
+
+        internal static string Polacz(string separator, string pierwszy, string drugi)
+        {
+            string poczatek = Oczysc(pierwszy);
+            string koniec = Oczysc(drugi);
+            bool oba = poczatek.Length > 0 && koniec.Length > 0;
+            return oba ? poczatek + separator + koniec : poczatek + koniec;
+        }
+
+        internal static void Dodaj(List<string> linie, string tekst)
+        {
+            string linia = Oczysc(tekst);
+            if (linia.Length > 0)
+            {
+                linie.Add(linia);
+            }
+        }
+
+        internal static List<string> LinieNazwy(string pelna, string pelna2, string zastepcza)
+        {
+            List<string> linie = new List<string>();
+            Dodaj(linie, pelna);
+            Dodaj(linie, pelna2);
+            if (linie.Count == 0)
+            {
+                Dodaj(linie, zastepcza);
+            }
+            return linie;
+        }
     }
 
 
@@ -236,6 +404,30 @@
         /// element leaves it null and callers must check.
         /// </summary>
         public Adresy Adresy { get; set; }
+
+        /// <summary>
+        /// Mailing label for the first address of the given type: name lines, then address lines.
+        /// Names carried by the address replace those of the contractor. Empty when there is no
+        /// such address or it has nothing to print.
+        /// </summary>
+        public string EtykietaAdresowa(string iuTypuAdresu, bool zKrajem)
+        {
+            Adres adres = Adresy != null ? Adresy.PierwszyTypu(iuTypuAdresu) : null;
+            List<string> linieAdresu = adres != null ? adres.LinieAdresu(zKrajem) : new List<string>();
+            if (linieAdresu.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> linie = TekstAdresu.LinieNazwy(adres.NazwaPelna, adres.NazwaPelna2, adres.NazwaSkrocona);
+            if (linie.Count == 0)
+            {
+                string osoba = TekstAdresu.Polacz(" ", Imie, Nazwisko);
+                linie = TekstAdresu.LinieNazwy(NazwaPelna, NazwaPelna2, osoba.Length > 0 ? osoba : NazwaSkrocona);
+            }
+            linie.AddRange(linieAdresu);
+            return string.Join(Environment.NewLine, linie.ToArray());
+        }
     }
 
     [Serializable]
